Several authentication schemes cannot be switched on together from the command line. Passing basic=true and digest=true leaves only one of them, because each "true" replaces the whole mode. Which one survives depends on the order in which the parameter bag happens to enumerate its keys. The same holds for force32biton64=false combined with aspnetversion=1, where the 32-bit result depends on argument order.

Applying the settings should give the same outcome whatever the order:
- Schemes switched on together should be combined.
- Switching a scheme off should still clear only that scheme.
- The ASP.NET version should decide 32-bit mode in a predictable way.

InitAppEntrySettings walks pBag.Keys once and applies each key as soon as it meets it. For most keys this is harmless, since vdir, realm, apphost and the like each touch their own property and appear at most once in the bag. Two groups of keys break that pattern, because several keys write the same target. The authentication switches all write appEntry.AuthenicationMode. Both force32biton64 and aspnetversion=1 write force32on64.

In the authentication cases, a true value assigns one scheme outright, for example AuthenticationSchemes.Basic, and a false value masks that scheme's bit out of the current mode. The comment above the anonymous case already admits the consequence: a later basic=true after anonymous=true leaves only Basic. No combination of two schemes can ever be expressed, even though AuthenicationMode is plainly treated as a flag set by the masking branches.

The runtime part has the same flaw. The force32biton64 case stores the boolean directly. The aspnetversion case sets force32on64 to true for version 1. Whichever key the loop reaches last wins. The method's own summary says results can depend on the bag's enumeration order, citing exactly this pair.

The bag is a Dictionary keyed by default name. ProcessCommandLineParams stores each alias under the default name, so re-typing a parameter keeps its original slot and only updates the value. In practice the enumeration order follows the first appearance of each parameter on the command line, but nothing guarantees that. Either way, the user's argument order silently changes the result.

Take "basic=true digest=true" as an example. Today the loop probably sees basic first, sets the mode to Basic, then sees digest and sets it to Digest, so the entry ends with Digest alone. With the arguments swapped it ends with Basic alone. Now take "force32biton64=false aspnetversion=1". Today this yields force32on64 true, and "aspnetversion=1 force32biton64=false" yields false.

The fix I want is to stop applying these keys inside the loop and only collect them there. Before the loop I add two AuthenticationSchemes accumulators, one for schemes switched on and one for schemes switched off, both starting at AuthenticationSchemes.None. I also add a nullable bool for the requested 32-bit flag and a nullable int for the ASP.NET version.

The five authentication cases collapse into one switch section. A small mapping helper turns the key into its scheme flag, and the section ORs that flag into the on or off accumulator depending on bVal. The mapping keeps windowsauth and windowsntlmauth on the same IntegratedWindowsAuthentication flag, as the old shared case did. The basicauthenticationagainstwindows case has nothing to do with the mode and stays as it is.

After the loop, ApplyAuthentication applies the accumulators in one step. If anything was switched on, the mode becomes exactly the set of schemes switched on. If schemes were only switched off, their bits are cleared from the current mode. If neither happened, the mode is untouched.

This preserves every single-parameter behaviour of today. anonymous=true still gives Anonymous. digest=false alone still clears only Digest from, say, Basic|Digest and leaves Basic. Under the new lines "basic=true digest=true" gives Basic|Digest in either order. "anonymous=false basic=true" gives Basic, which is what both orders give today as well.

I considered a different model: starting from the current mode and OR-ing in the switched-on schemes. That would make basic=true alone add Basic to whatever the entry already had. Today basic=true alone yields exactly Basic, and callers rely on that. Keeping "true means this is the set" is the smaller behavioural step.

One odd case remains: windowsauth=true together with windowsntlmauth=false. These are different keys for the same flag. I resolve it by letting "on" win. In ApplyAuthentication, as soon as anything is on, the mode is set to the on-set and the off-set is ignored, so the flag stays. I state that in the helper's summary rather than turning it into an error, which would reject command lines that work today.

For the runtime, the aspnetversion case keeps its unboxing of the typeof(int) value. It still validates the number at its own key through a small range check, and returns the same FormatParamError message with the same arguments, so a bad version is reported where it was before. It only records the version, though.

The force32biton64 case only records the requested flag. ResolveRuntime then decides after the loop:
- Without a version, the runtime stays v2 and force32on64 takes the requested flag, or false.
- Version 4 gives v4, and versions 2 and 3 give v2, as now.
- Version 1 gives v2 and forces 32-bit regardless of force32biton64.

Letting version 1 always win matches what the old code did whenever aspnetversion happened to come last. It also seems to be the intent of the existing comment that version 1 "also forces 32-bit". Both example orderings of "force32biton64=false aspnetversion=1" now give true.

Some things have to move with this. The runtime and force32on64 out parameters are still assigned at the top of the method, so every early return stays definitely assigned. They are now overwritten once after the loop, runtime through the return value and force32on64 through an out argument. When the method returns an error partway through, none of the collected authentication or runtime choices reach appEntry or the out values. Previously some of them might already have been applied. I mention that in the summary.

The stale comments also need updating:
- The header comment of the file.
- The method summary's order-dependence sentence.
- The per-case comments about replacing the whole mode.

The new helpers go after InitAppEntrySettings and at the end of the class next to FormatParamError. They are all private, so nothing a caller uses changes shape. The registration program calls ProcessAllCommandLineParams, then InitAppEntrySettings with its out parameters, and reads allowsavingtounregapps and the shortcut keys through GetArg and TryGetValue. None of those signatures or keys change.

A test should pin down several cases:
- basic=true with digest=true yields Basic|Digest.
- digest=false alone on an entry with Basic|Digest yields Basic.
- anonymous=true alone yields Anonymous.
- windowsauth=true with windowsntlmauth=false keeps IntegratedWindowsAuthentication.
- aspnetversion=1 with force32biton64=false yields v2 and force32on64 true.
- aspnetversion=4 with force32biton64=true yields v4 and true.
- A bag with no runtime keys leaves v2 and false.

Each multi-key case should be built in both insertion orders to prove the outcome no longer depends on the order.

@@ -5,7 +5,9 @@
  * its own set, such as regOnlyCmdLineParms. Each argument is split into a name and a value, the
  * name is normalized, matched against the aliases, and the value is converted by its definition.
  * Parsing errors replace the whole bag with a single "ERROR" entry. InitAppEntrySettings then
- * reads the bag, while the typed getters and the usage-file writers reuse the same tables.
+ * reads the bag, collecting authentication and runtime choices first and applying them once all
+ * keys are seen, so the result does not depend on the bag's order. The typed getters and the
+ * usage-file writers reuse the same tables.
  */
 using System;
 using System.Collections.Generic;
@@ -242,8 +244,11 @@
     /// <summary>
     /// Applies bag values to appEntry and to the out parameters, starting from v2 runtime, no
     /// 32-bit forcing, a shared pool and NetworkService. It returns null on success or an error
-    /// message on the first bad key or value. Results can depend on the bag's enumeration order,
-    /// for example when both force32biton64 and aspnetversion=1 are present.
+    /// message on the first bad key or value. Authentication switches and the runtime choice are
+    /// gathered during the pass over the keys and applied after it, so the outcome is the same
+    /// whatever order the bag enumerates its keys in: schemes switched on together are combined,
+    /// and aspnetversion=1 forces 32-bit mode even when force32biton64=false is also given.
+    /// Nothing from these gathered parameters is applied when an error is returned.
     /// </summary>
     public static string InitAppEntrySettings(Dictionary<string,object> pBag, WebAppConfigEntry appEntry, out RuntimeVersion runtime, out bool force32on64, out bool useSharedPool, out GARTARA.Framework.ProcessIdentity poolUser)
     {
@@ -251,6 +256,13 @@
       force32on64 = false;
       useSharedPool = true;
       poolUser = Framework.ProcessIdentity.NetworkService;
+
+      // Collected during the loop and applied after it, so that the bag's enumeration order
+      // cannot decide which of several related parameters wins.
+      AuthenticationSchemes schemesOn = AuthenticationSchemes.None;
+      AuthenticationSchemes schemesOff = AuthenticationSchemes.None;
+      bool? force32Requested = null;
+      int? aspNetVersion = null;
 
       // A bag produced by ReturnError holds only "ERROR", which reaches the default case and
       // returns the unknown-parameter message.
@@ -297,27 +309,17 @@
             break;
           case CommandLineHelper.clp.force32biton64:
             // Direct cast; relies on the typeof(bool) definition having stored a boxed bool.
-            force32on64 = (bool)val;
+            // Only remembered here; ResolveRuntime decides together with aspnetversion.
+            force32Requested = (bool)val;
             break;
           case CommandLineHelper.clp.aspnetversion:
-            // Unboxing requires a boxed int, which the typeof(int) definition provides. Version 1
-            // also forces 32-bit on 64-bit; versions 2 and 3 both map to v2.
-            switch ((int)val)
-            {
-              case 1:
-                force32on64 = true;
-                runtime = RuntimeVersion.v2;
-                break;
-              case 2:
-              case 3:
-                runtime = RuntimeVersion.v2;
-                break;
-              case 4:
-                runtime = RuntimeVersion.v4;
-                break;
-              default:
-                return FormatParamError(s, str, Resources.EnumMustBe + "1, 2, 3, 4");
-            }//switch(value) ASP.NET version
+            // Unboxing requires a boxed int, which the typeof(int) definition provides. The value
+            // is checked now, so a bad version is still reported at its own key, but the runtime
+            // is chosen only after the loop.
+            int version = (int)val;
+            if (!IsKnownAspNetVersion(version))
+              return FormatParamError(s, str, Resources.EnumMustBe + "1, 2, 3, 4");
+            aspNetVersion = version;
             break;
           case CommandLineHelper.clp.applicationid:
             appEntry.ID = (Guid)val;
@@ -364,37 +366,21 @@
             appEntry.ImpersonateWindowsIdentityForStaticContent = bVal.Value;
             break;
           case CommandLineHelper.clp.anonymousauthentication:
-            // True replaces the whole mode with this single scheme, while false clears only its
-            // bit. With mode Basic|Digest, digest=false leaves Basic, and a later basic=true after
-            // anonymous=true leaves only Basic.
+          case CommandLineHelper.clp.basicauthentication:
+          case CommandLineHelper.clp.digestauthentication:
+          // Both the negotiate and the NTLM parameters stand for the same
+          // IntegratedWindowsAuthentication flag.
+          case CommandLineHelper.clp.windowsauth:
+          case CommandLineHelper.clp.windowsntlmauth:
+            // Only remembered here; ApplyAuthentication combines all switches after the loop.
+            AuthenticationSchemes scheme = GetAuthenticationScheme(s);
             if (bVal.Value)
-              appEntry.AuthenicationMode = AuthenticationSchemes.Anonymous;
+              schemesOn |= scheme;
             else
-              appEntry.AuthenicationMode = appEntry.AuthenicationMode & (~AuthenticationSchemes.Anonymous);
-            break;
-          case CommandLineHelper.clp.basicauthentication:
-            if (bVal.Value)
-              appEntry.AuthenicationMode = AuthenticationSchemes.Basic;
-            else
-              appEntry.AuthenicationMode = appEntry.AuthenicationMode & (~AuthenticationSchemes.Basic);
+              schemesOff |= scheme;
             break;
           case CommandLineHelper.clp.basicauthenticationagainstwindows:
             appEntry.BasicAuthAgainstWindows = bVal.Value;
-            break;
-          case CommandLineHelper.clp.digestauthentication:
-            if (bVal.Value)
-              appEntry.AuthenicationMode = AuthenticationSchemes.Digest;
-            else
-              appEntry.AuthenicationMode = appEntry.AuthenicationMode & (~AuthenticationSchemes.Digest);
-            break;
-          case CommandLineHelper.clp.windowsauth:
-          // Both the negotiate and the NTLM parameters set or clear the same
-          // IntegratedWindowsAuthentication flag.
-          case CommandLineHelper.clp.windowsntlmauth:
-            if (bVal.Value)
-              appEntry.AuthenicationMode = AuthenticationSchemes.IntegratedWindowsAuthentication;
-            else
-              appEntry.AuthenicationMode = appEntry.AuthenicationMode & (~AuthenticationSchemes.IntegratedWindowsAuthentication);
             break;
           case CommandLineHelper.clp.allowsavingtounregapps:
             appEntry.AllowSavingToUninstalledAppSection = bVal.Value;
@@ -419,7 +405,45 @@
             return string.Format(Resources.UnknownParameterMsg, s);
         }//switch
       }
+
+      ApplyAuthentication(appEntry, schemesOn, schemesOff);
+      runtime = ResolveRuntime(aspNetVersion, force32Requested, out force32on64);
       return null;
+    }
+
+    /// <summary>
+    /// True for the ASP.NET versions InitAppEntrySettings understands, the same list the
+    /// aspnetversion definition carries.
+    /// </summary>
+    private static bool IsKnownAspNetVersion(int version)
+    {
+      return version >= 1 && version <= 4;
+    }
+
+    /// <summary>
+    /// Chooses the runtime from the collected aspnetversion and force32biton64 values. Without a
+    /// version the runtime stays v2. Versions 1, 2 and 3 map to v2 and 4 maps to v4. Version 1
+    /// always forces 32-bit on 64-bit, overriding an explicit force32biton64=false; in every other
+    /// case the force32biton64 value is used, or false when it is absent.
+    /// </summary>
+    private static RuntimeVersion ResolveRuntime(int? aspNetVersion, bool? force32Requested, out bool force32on64)
+    {
+      force32on64 = force32Requested ?? false;
+
+      if (!aspNetVersion.HasValue)
+        return RuntimeVersion.v2;
+
+      switch (aspNetVersion.Value)
+      {
+        case 1:
+          force32on64 = true;
+          return RuntimeVersion.v2;
+        case 4:
+          return RuntimeVersion.v4;
+        default:
+          // 2 and 3 share the v2 runtime.
+          return RuntimeVersion.v2;
+      }
     }
 
     /// <summary>
@@ -581,5 +605,47 @@
     {
       return string.Format(Resources.InvalidParamValueFormat, paramName, paramValue, additionalMsg);
     }
+
+    /// <summary>
+    /// Maps an authentication parameter's default name to its scheme flag. windowsauth and
+    /// windowsntlmauth both map to IntegratedWindowsAuthentication.
+    /// </summary>
+    private static AuthenticationSchemes GetAuthenticationScheme(string paramName)
+    {
+      switch (paramName)
+      {
+        case CommandLineHelper.clp.anonymousauthentication:
+          return AuthenticationSchemes.Anonymous;
+        case CommandLineHelper.clp.basicauthentication:
+          return AuthenticationSchemes.Basic;
+        case CommandLineHelper.clp.digestauthentication:
+          return AuthenticationSchemes.Digest;
+        case CommandLineHelper.clp.windowsauth:
+        case CommandLineHelper.clp.windowsntlmauth:
+          return AuthenticationSchemes.IntegratedWindowsAuthentication;
+        default:
+          throw new ArgumentOutOfRangeException("paramName", paramName, "Not an authentication parameter.");
+      }
+    }
+
+    /// <summary>
+    /// Applies the collected authentication switches in one step. When at least one scheme was
+    /// switched on, the mode becomes exactly the set of schemes switched on, so basic=true and
+    /// digest=true give Basic|Digest. When schemes were only switched off, their bits are cleared
+    /// from the entry's current mode, so digest=false on Basic|Digest leaves Basic. A scheme
+    /// switched on by one parameter and off by another, which can only happen with windowsauth
+    /// and windowsntlmauth, stays on. With no authentication parameters the mode is untouched.
+    /// </summary>
+    private static void ApplyAuthentication(WebAppConfigEntry appEntry, AuthenticationSchemes schemesOn, AuthenticationSchemes schemesOff)
+    {
+      if (schemesOn != AuthenticationSchemes.None)
+      {
+        appEntry.AuthenicationMode = schemesOn;
+        return;
+      }
+
+      if (schemesOff != AuthenticationSchemes.None)
+        appEntry.AuthenicationMode = appEntry.AuthenicationMode & (~schemesOff);
+    }
   }
 }
